The folder selection dialog only lets the user pick a folder that already exists. A user who needs a new destination must leave the application to create it. Callers should be able to allow folder creation in the dialog, while existing calls keep today's behaviour.

ShowFolderBrowserDialog creates a Windows Forms FolderBrowserDialog and always sets ShowNewFolderButton to false. The caller supplies only the owner Guid and a default path, so it cannot change that. This suits choosing a source folder, where the content must already be there. It is awkward for choosing a destination, because the user often wants a fresh folder and has to create it in another program first.

The Windows Forms dialog already supports folder creation, so the only thing missing is a way for the caller to ask for it. Setting the property to true for everyone would be shorter, but it would also offer the button where a caller wants existing folders only. I prefer a third overload that takes a bool, with the two-argument method forwarding false to it. An optional parameter on the present method would also keep ordinary calls compiling, but it would change the method's signature and break any delegate built from it. A separate overload avoids that risk.

With an owner Guid and "D:\Exports", the present code opens the dialog without the button for making a new folder. After the change, the same two arguments still give ShowNewFolderButton = false. Passing true as a third argument opens the dialog with the button. The default path goes through unchanged in both cases, so the existence check that follows sees the same string as before. A null path also reaches that check as null, as it does today.

One consequence belongs in the parameter's documentation: the dialog creates the folder on disk as soon as the user asks for it, so the folder remains even if the user then cancels. The comment saying that the user may only pick existing folders also has to change, since it becomes true only when the argument is false. A modal dialog is hard to cover with a unit test, so I would check by hand that the button is absent with two arguments or with false, and present with true.

@@ -119,14 +119,29 @@
         /// <returns>Selected path</returns>
         internal ReturnCodeGeneric<string> ShowFolderBrowserDialog(Guid _windowOwner, string _defaultPath)
         {
+            // Without an explicit request, only existing folders can be picked.
+            return this.ShowFolderBrowserDialog(_windowOwner, _defaultPath, false);
+        }
+
+        /// <summary>
+        /// ShowRootFolderBrowserDialog
+        /// </summary>
+        /// <param name="_windowOwner">Parent window</param>
+        /// <param name="_defaultPath">Default Path which appears at summon</param>
+        /// <param name="_showNewFolderButton">True to let the user create a folder from the dialog.
+        /// A folder created this way stays on disk even if the dialog is then cancelled.</param>
+        /// <returns>Selected path</returns>
+        internal ReturnCodeGeneric<string> ShowFolderBrowserDialog(Guid _windowOwner, string _defaultPath, bool _showNewFolderButton)
+        {
             ReturnCodeGeneric<string> l_rResult;
 
             try
             {
                 System.Windows.Forms.FolderBrowserDialog l_dialog = new System.Windows.Forms.FolderBrowserDialog();
 
-                // The user may only pick existing folders, not create new ones.
-                l_dialog.ShowNewFolderButton = false;
+                // When false, the user may only pick existing folders, not create new ones.
+                // The property is always set because the dialog shows the button by default.
+                l_dialog.ShowNewFolderButton = _showNewFolderButton;
 
                 // Existence is checked on the trimmed path, but the untrimmed string is what gets
                 // assigned. A null path is not String.Empty, so it goes on to Trim and throws,
